The car's handling is fixed by numbers scattered through the movement script. The top speed, drive and reverse torque, the coasting speed and torque, the rear brake torque and the steering angle are all literals. The public angle field looks tunable, but every turn overwrites it. Level designers want to adjust how the car drives per scene from the Inspector, including while the game runs, without editing code. Out-of-the-box handling must stay exactly as it is today. Values entered in the Inspector should not be able to flip the car's behaviour by taking the wrong sign.

Today every aspect of how the car drives is a literal buried in a method. FixedUpdate clamps the rigidbody velocity to 25 m/s. Accelerate sets 1.5 motor torque on all four wheels, and breake sets -1.5. normal applies -.55 above 20 m/s and otherwise zeroes everything. spacebreak puts 4 on the two rear brakes. moveleft and moveright compute Mathf.Lerp(0, 30, 0.35f), which is 10.5 degrees.

None of these can be changed without touching code. The one handling value that looks exposed, the public angle field, is misleading. moveleft and moveright assign it before every use, so anything a designer types into it in the Inspector is lost on the first turn. Its own doc comment admits it is "always 10.5 there".

What I want is a small set of public serialized floats that these methods read instead of the literals. Their initial values must equal the current literals, so an existing scene and the programmatic scene setup behave exactly as before. Unity keeps field initialiser values for newly added serialized fields when it loads an older scene. A component added from code also starts with those initialisers. So nothing that wires up the component today, such as the setup that assigns the wheel colliders, meshes, roots and HUD text objects, needs to change or gains an unassigned value.

The fields I settle on are these:
- topSpeed, 25, in m/s.
- driveTorque, 1.5.
- reverseTorque, 1.5.
- coastSpeed, 20, in m/s.
- coastTorque, 0.55.
- rearBrakeTorque, 4.
- steerDegrees, 10.5.

I make all of them magnitudes. The methods that apply them supply the sign: breake writes -reverseTorque and normal writes -coastTorque. That keeps the Inspector readable, because a designer thinks of "reverse torque 1.5", not "-1.5". It also means one rule covers every field: each value should be zero or more.

For steering I considered keeping the Lerp and exposing both its end point 30 and its fraction 0.35. That would be two knobs for one quantity, and the fraction has no meaning on its own. A single steerDegrees holding the resulting angle is what a designer actually wants to set.

The float arithmetic also works out. 30 times 0.35f is 10.4999998 in double precision. The float spacing near 10.5 is about 9.5e-7, so the result rounds to exactly 10.5f. A default of 10.5f therefore gives bit-for-bit the same steer angle as today.

I keep the angle field and keep writing it in moveleft and moveright. Another part of the program or the scene may read it, and it is still a useful readout of the last applied angle. Only its comment changes: it now says the value comes from steerDegrees and points designers there.

Signs are the main edge case. A negative topSpeed would be disastrous. The check velocity.magnitude > topSpeed would always be true, and velocity.normalized * topSpeed would reverse the car's direction on every physics step. A negative driveTorque would make forward input drive the car backward. A negative rearBrakeTorque is meaningless for a WheelCollider.

To guard against these I add an OnValidate method that clamps each field to at least zero with Mathf.Max. OnValidate runs in the Editor whenever a value is edited or the component is loaded, which is exactly where these values are set. It costs nothing at runtime, and it fits the file, which already leans on Unity's message methods Start and FixedUpdate. I deliberately do not invent upper bounds, such as a maximum steering angle, because nothing in the code suggests one.

Zero remains allowed. topSpeed 0 pins the car in place. driveTorque 0 makes forward input only release the brakes. steerDegrees 0 disables steering, although moveleft and moveright still set turn, so steerzero still runs on release. Those are odd but honest settings, not sign flips.

The interplay of coastSpeed and topSpeed needs a thought but no code. If a designer sets coastSpeed at or above topSpeed, the velocity clamp in FixedUpdate keeps the speed from exceeding topSpeed, so the car never exceeds coastSpeed either. The comparison in normal is strict, so the coasting torque then never applies and the car simply rolls freely with no input. I document coastSpeed as the threshold above which coastTorque applies and leave the combination to the designer.

Reading the fields every step, rather than caching them in Start or doublestart, is what lets tuning in Play mode take effect immediately. It also means restart and nextlevel, which go through doublestart, need no change. The values already live on the component and survive those calls untouched.

Two examples show the effect. Take a car moving at 30 m/s. Today FixedUpdate rescales it to 25 m/s and the speed label shows 3.6 * 25 = 90. With the defaults the same happens. With topSpeed set to 15, the velocity is rescaled to 15 m/s, keeping its direction, and the label shows 54. For steering, pressing left today puts -10.5 on both front colliders, and the mesh yaw is rebuilt from that. With the default steerDegrees the result is -10.5 again. With steerDegrees at 20, the colliders get -20 on left and 20 on right, and angle reads 20 after either.

Several comments state the old constants and become false, so they change with the code. The velocity clamp comment now speaks of topSpeed and gives 90 km/h only as the default case. The comment on the backward-rolling forward press says spacebreak sets the rear brakes to rearBrakeTorque rather than "rear brake 4". The comment in normal names coastSpeed and coastTorque. The spacebreak summary names rearBrakeTorque with its default. The moveleft comment says the angle comes from steerDegrees instead of "the fixed 10.5 degrees". Comments that stay true, such as the one on breake's negative torque on all four wheels and the moveright comment about a positive angle, stay as they are.

Behaviour that the task does not ask about stays put. breake still clears only the rear brakes. The high-speed branch of normal still leaves the front brake torque alone. brk still triggers one spacebreak per request. The order in FixedUpdate, where spacebreak runs after Accelerate and wins, is unchanged. The comparison in the clamp goes from magnitude > 25, where an int is promoted to float, to magnitude > topSpeed, a float, which is the same comparison for the default.

A test should pin down the following:
- With a freshly added component and no overrides, after one Accelerate the four motor torques are 1.5.
- After breake they are -1.5.
- normal at 22 m/s gives -0.55, and at 18 m/s gives 0.
- spacebreak leaves 4 on both rear brakes.
- moveleft gives -10.5 and moveright 10.5.
- The velocity is clamped at 25.
- Setting each field to a negative value and triggering validation brings it back to 0.
- A changed steerDegrees shows up in both collider angles and in angle on the next call.

@@ -27,8 +27,8 @@
     public Transform BackLeftWheelMesh;
     public Transform BackRightWheelMesh;
     /// <summary>
-    /// Written by moveleft and moveright, and always 10.5 there, since Mathf.Lerp(0, 30, 0.35) is
-    /// 30 * 0.35.
+    /// Written by moveleft and moveright from steerDegrees, so it holds the steer angle last
+    /// applied. Tune steerDegrees instead; a value set here is overwritten on the next turn.
     /// </summary>
     public float angle;
     public GameObject obj;
@@ -107,6 +107,47 @@
     /// resets it.
     /// </summary>
     private bool isadshow;
+    /// <summary>
+    /// Speed in m/s that FixedUpdate clamps the rigidbody velocity to.
+    /// </summary>
+    public float topSpeed = 25f;
+    /// <summary>
+    /// Motor torque Accelerate gives all four wheels.
+    /// </summary>
+    public float driveTorque = 1.5f;
+    /// <summary>
+    /// Motor torque breake gives all four wheels, applied backward.
+    /// </summary>
+    public float reverseTorque = 1.5f;
+    /// <summary>
+    /// With no input, normal applies coastTorque backward above this speed in m/s and lets the car
+    /// roll freely at or below it.
+    /// </summary>
+    public float coastSpeed = 20f;
+    public float coastTorque = 0.55f;
+    /// <summary>
+    /// Rear brake torque spacebreak applies.
+    /// </summary>
+    public float rearBrakeTorque = 4f;
+    /// <summary>
+    /// Front wheel steer angle in degrees used by moveleft and moveright.
+    /// </summary>
+    public float steerDegrees = 10.5f;
+
+    /// <summary>
+    /// The handling values above are magnitudes read every physics step, so they can be tuned in
+    /// the Inspector while playing. This keeps them non-negative; the methods supply the sign.
+    /// </summary>
+    private void OnValidate()
+    {
+        topSpeed = Mathf.Max(0f, topSpeed);
+        driveTorque = Mathf.Max(0f, driveTorque);
+        reverseTorque = Mathf.Max(0f, reverseTorque);
+        coastSpeed = Mathf.Max(0f, coastSpeed);
+        coastTorque = Mathf.Max(0f, coastTorque);
+        rearBrakeTorque = Mathf.Max(0f, rearBrakeTorque);
+        steerDegrees = Mathf.Max(0f, steerDegrees);
+    }
 
     private void Start()
     {
@@ -423,10 +464,10 @@
         {
             steerzero();
         }
-        // Rescales velocity to 25 m/s while keeping its direction. The speed label therefore tops
-        // out at 25 * 3.6 = 90 km/h.
-        if (GetComponent<Rigidbody>().velocity.magnitude > 25)
-            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 25;
+        // Rescales velocity to topSpeed m/s while keeping its direction. The speed label therefore
+        // tops out at topSpeed * 3.6 km/h, which is 90 km/h with the default of 25.
+        if (GetComponent<Rigidbody>().velocity.magnitude > topSpeed)
+            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * topSpeed;
         var kmh = 3.6f * GetComponent<Rigidbody>().velocity.magnitude;
         // The label rounds the remaining time, so 39.6 seconds shows as "40".
         timer -= Time.deltaTime;
@@ -449,7 +490,8 @@
         speed.text = kmh.ToString("F0");
         localVel = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
         // Pressing forward while rolling backward faster than 1 m/s sets brk. Accelerate then
-        // zeroes all brakes, but spacebreak runs after it in the same step and sets rear brake 4,
+        // zeroes all brakes, but spacebreak runs after it in the same step and sets the rear
+        // brakes to rearBrakeTorque,
         // which is what the physics step uses. This repeats each step while the car still moves
         // backward.
         if (isup == true || v > 0)
@@ -522,10 +564,10 @@
         BackLeftCollider.brakeTorque = 0;
 
             // All four wheels get the same drive torque.
-            BackRightCollider.motorTorque = 1.5f;
-            BackLeftCollider.motorTorque = 1.5f;
-            FrontRightCollider.motorTorque = 1.5f;
-            FrontLeftCollider.motorTorque = 1.5f;
+            BackRightCollider.motorTorque = driveTorque;
+            BackLeftCollider.motorTorque = driveTorque;
+            FrontRightCollider.motorTorque = driveTorque;
+            FrontLeftCollider.motorTorque = driveTorque;
     }
 
     public void breake()
@@ -535,18 +577,18 @@
         BackLeftCollider.brakeTorque = 0f;
             // Negative torque on all four wheels slows forward motion and, once stopped, drives
             // the car backward.
-            FrontRightCollider.motorTorque = -1.5f;
-            FrontLeftCollider.motorTorque = -1.5f;
-
-            BackRightCollider.motorTorque = -1.5f;
-            BackLeftCollider.motorTorque = -1.5f;
+            FrontRightCollider.motorTorque = -reverseTorque;
+            FrontLeftCollider.motorTorque = -reverseTorque;
+
+            BackRightCollider.motorTorque = -reverseTorque;
+            BackLeftCollider.motorTorque = -reverseTorque;
     }
     public void moveleft()
     {
         // Setting turn makes steerzero straighten the wheels when left is released.
         turn = true;
-        // Evaluates to the fixed 10.5 degrees, negated below for a left turn.
-        angle = Mathf.Lerp(0, 30, 0.35f);
+        // Takes steerDegrees, 10.5 by default, negated below for a left turn.
+        angle = steerDegrees;
         this.FrontLeftCollider.steerAngle = -angle;
         this.FrontRightCollider.steerAngle = -angle;
         FrontRightWheelMesh.localEulerAngles = new Vector3(FrontRightWheelMesh.localEulerAngles.x, FrontRightCollider.steerAngle - FrontRightWheelMesh.localEulerAngles.z, FrontRightWheelMesh.localEulerAngles.z);
@@ -557,7 +599,7 @@
     {
         // Same as moveleft but with a positive angle, giving a right turn.
         turn = true;
-        angle = Mathf.Lerp(0, 30f, 0.35f);
+        angle = steerDegrees;
         this.FrontLeftCollider.steerAngle = angle;
         this.FrontRightCollider.steerAngle = angle;
         FrontRightWheelMesh.localEulerAngles = new Vector3(FrontRightWheelMesh.localEulerAngles.x, FrontRightCollider.steerAngle - FrontRightWheelMesh.localEulerAngles.z, FrontRightWheelMesh.localEulerAngles.z);
@@ -572,13 +614,13 @@
     {
         this.isup = false;
         this.isdown = false;
-		// Above 20 m/s with no input, a small negative torque slows the car. At or below 20 m/s
-		// all torques and brakes are zeroed, so it rolls freely.
-		if (GetComponent<Rigidbody>().velocity.magnitude > 20) {
-        BackRightCollider.motorTorque = -.55f;
-           BackLeftCollider.motorTorque = -.55f;
-           FrontRightCollider.motorTorque = -.55f;
-          FrontLeftCollider.motorTorque = -.55f;
+		// Above coastSpeed m/s with no input, coastTorque is applied backward to slow the car. At
+		// or below coastSpeed all torques and brakes are zeroed, so it rolls freely.
+		if (GetComponent<Rigidbody>().velocity.magnitude > coastSpeed) {
+        BackRightCollider.motorTorque = -coastTorque;
+           BackLeftCollider.motorTorque = -coastTorque;
+           FrontRightCollider.motorTorque = -coastTorque;
+          FrontLeftCollider.motorTorque = -coastTorque;
            BackRightCollider.brakeTorque = 0f;
            BackLeftCollider.brakeTorque = 0f;
 
@@ -631,13 +673,13 @@
         this.isright = false;
     }
     /// <summary>
-    /// Brakes only the rear wheels, with torque 4. The next Accelerate clears it unless brk or
-    /// Space asks again.
+    /// Brakes only the rear wheels, with rearBrakeTorque (4 by default). The next Accelerate
+    /// clears it unless brk or Space asks again.
     /// </summary>
     public void spacebreak()
     {
-        BackRightCollider.brakeTorque = 4f;
-        BackLeftCollider.brakeTorque = 4f;
+        BackRightCollider.brakeTorque = rearBrakeTorque;
+        BackLeftCollider.brakeTorque = rearBrakeTorque;
         brk = false;
     }
     /// <summary>
